The miscellaneous-actions start group always lists every action, including ones that cannot be run at the moment or have no command at all. Where several are inactive, the usable ones are hard to pick out. Users should be able to hide the inactive actions, and bring them back, from an additional entry in the start group's command list, labelled in German like the popup entry. Everything stays listed by default, in today's order. Availability need only be judged when the list is refreshed or the option is switched, and the choice need not be remembered beyond the open start group.

In DoUpdate the list is built without any selection: Actions is cleared, and every item that GetMiscActions returns is added in turn. Whether an action can be run plays no part in it. The file does know the difference, because the predicate behind ExecuteActionCommand answers false for a null action, for one whose ExecuteCommand is null, and for one whose command refuses through CanExecute. That knowledge only disables a command today; it never reaches the list.

So the user gets a mixed list. Take three actions: A with a command whose CanExecute answers true, B with one that answers false, and C with no ExecuteCommand. Under the present loop Actions holds A, B and C after an update. Only A does anything useful, and the other two take up the same room in the group.

I want an option and not a fixed rule. Seeing an inactive action has value: it tells the user the feature exists and may become available later. Dropping such actions for everybody would also change what the group lists today without anyone having asked for it. The option therefore starts switched off, and with it off the loop adds every action in the order returned, so the example still gives A, B, C. Switched on, it gives A alone.

The natural home for the switch is the inherited Commands list, where the popup toggle already has its entry. That entry is found again through a fixed id, so that repeated updates reuse it. I follow the same pattern with a second id and a second StartGroupCommand, added after the popup entry is handled. Two entries need two distinct ids, because a shared one would make each update method find and relabel the other's entry. The comment on the existing id speaks of "the toggle entry", which becomes ambiguous, so I word it more exactly.

For the test of what counts as inactive, I prefer to reuse the rule in the ExecuteActionCommand predicate to inventing a second one. If the two drifted apart, the list could keep an action that the command then disables, or the reverse. I move the three checks into a static method, CanExecuteAction, and let both places call it. The predicate's answers do not change: null still gives false, a missing command still gives false, and otherwise the command's own CanExecute decides with a fresh CommandContext.

The comment there also says that TileClickCommand treats a null action or a missing command differently. I leave that alone. The tile's rule is about whether a tile looks enabled, and borrowing it for the filter would keep C in the list although nothing happens when it is clicked. The stricter rule is the one that matches what a user means by inactive.

Where to keep the choice is the one real trade-off. The popup flag lives in application settings under an id from Constants, and doing the same here would need a new settings id and a new stored value. That is more commitment than a view option deserves at this point, so I hold the flag in a private field. The consequence is that the choice survives updates of the same view model and is gone with a new one. I say so in the header comment, because the neighbouring flag behaves differently and a reader could easily assume otherwise.

Switching the option has to change the list at once, not at the next update. Running the whole of DoUpdate from the toggle would also run base.DoUpdate and read the popup setting again, neither of which has anything to do with this option. So the clearing and filling moves into RefillActions, which both DoUpdate and the new toggle call. The collection object stays the same one and is refilled in place, so a view bound to Actions keeps its binding. The comment on the Actions getter names DoUpdate as the place that refills it, and that has to follow.

Availability is a snapshot. CanExecute is asked while the list is being filled, so if B becomes runnable afterwards, it stays hidden until the next update or the next switch. Subscribing to CanExecuteChanged on every action would keep it live, but it brings unsubscribing on each refill and tiles that appear and vanish under the mouse. I judge that too much for this option. With the option off, filling the list does not call CanExecute at all, since the flag is tested first.

If nothing is runnable, the option leaves an empty list. That is the honest result, and the way back remains, because the entry sits in Commands and not in Actions. Its label names what a click does, as the popup entry's does: "Inaktive Aktionen verbergen" while everything is listed, "Inaktive Aktionen anzeigen" while the filter is on. The toggle itself carries no predicate, so it is always available.

Outside this class little should be affected. The module pairs MiscActionStartGroup with MiscActionStartGroupVm by type, and the class keeps its name and gains no constructor. Anything that walks Commands now meets one more entry; the base view probably just renders them all, but it is worth checking that it does not count on a single one. StartGroupCommand probably announces a change of Name, since the popup entry is already relabelled in the same way.

A test should pin down the three-action example: A, B, C after a first update, only A after the toggle runs, and A, B, C in that order after it runs again. It should also update twice and find exactly one entry with the new label, and check that an update while the filter is on keeps it on. Finally, ExecuteActionCommand should still refuse null, B and C and accept A, which guards the shared rule against later changes made for the sake of only one of its two users.

@@ -1,6 +1,8 @@
 /*
  * Drives the miscellaneous-actions start group. DoUpdate refills Actions from the action manager's
- * misc actions and keeps one popup-toggle entry in the inherited Commands list.
+ * misc actions and keeps two toggle entries in the inherited Commands list: one for the popup and
+ * one for hiding inactive actions, meaning those that cannot be executed. The hide flag is held
+ * only by this object and is not saved.
  * ExecuteActionCommand first sets BackTo to the actions nav bar with this start group selected,
  * then runs the action. TileClickCommand instead runs the action's command after a delay on the
  * dispatcher. The popup flag lives only in application settings: ShowPopup reads it on every get,
@@ -27,7 +29,7 @@
             get
             {
                 // Created on first access so the view always binds to one collection, which
-                // DoUpdate then clears and refills in place.
+                // RefillActions then clears and refills in place.
                 if (_Actions == null)
                 {
                     _Actions = new ObservableCollection<ILxActionBase>();
@@ -59,12 +61,7 @@
                         // Unlike TileClickCommand, this predicate disables the command for a null
                         // action or one without a command, and otherwise defers to that command's
                         // own CanExecute.
-                        if (ai == null)
-                        {
-                            return false;
-                        }
-                        var commandContext = new CommandContext(ai);
-                        return ai.ExecuteCommand != null && ai.ExecuteCommand.CanExecute(commandContext);
+                        return CanExecuteAction(ai);
                     });
                 }
                 return _ExecuteActionCommand;
@@ -111,10 +108,21 @@
         }
 
         /// <summary>
-        /// Fixed id used to find the toggle entry in Commands, so repeated updates reuse one entry
-        /// instead of adding another.
+        /// Fixed id used to find the popup toggle entry in Commands, so repeated updates reuse one
+        /// entry instead of adding another.
         /// </summary>
         private static Guid _PopupCommandId = Guid.Parse("{B03E8038-CD6C-4D0E-B62F-3E19E2D6BB63}");
+
+        /// <summary>
+        /// Fixed id of the entry that hides or shows inactive actions, used in the same way.
+        /// </summary>
+        private static Guid _HideInactiveCommandId = Guid.Parse("{5D1F7A92-3C4B-4E86-9A57-C81E04B7D2F3}");
+
+        /// <summary>
+        /// False lists every action. True lists only those that could be executed when the list
+        /// was last filled.
+        /// </summary>
+        private bool _HideInactiveActions;
 
         /// <summary>
         /// Not cached: each read goes to the settings store, so it reflects the latest value once a
@@ -129,14 +137,33 @@
             // the setting at the time of this update.
             var popup = LxApp.Instance.Settings.GetValue<bool>(Constants.PopupMiscStartGroupSettingsId);
             base.DoUpdate();
-            // Cleared and refilled on every update, so Actions mirrors GetMiscActions in the order
-            // returned.
+            RefillActions();
+            UpdatePopupCommand(popup);
+            UpdateHideInactiveCommand();
+        }
+
+        private void RefillActions()
+        {
+            // Cleared and refilled on every call, so Actions follows GetMiscActions in the order
+            // returned, without the inactive actions while they are hidden.
             Actions.Clear();
             foreach (var action in LxApp.Instance.ActionManager.GetMiscActions())
             {
-                Actions.Add(action);
-            }
-            UpdatePopupCommand(popup);
+                if (!_HideInactiveActions || CanExecuteAction(action))
+                {
+                    Actions.Add(action);
+                }
+            }
+        }
+
+        private static bool CanExecuteAction(ILxActionBase ai)
+        {
+            if (ai == null)
+            {
+                return false;
+            }
+            var commandContext = new CommandContext(ai);
+            return ai.ExecuteCommand != null && ai.ExecuteCommand.CanExecute(commandContext);
         }
 
         private void UpdatePopupCommand(bool popup)
@@ -157,6 +184,23 @@
             // The label follows the flag passed in, with true choosing the first text and false
             // the second.
             popupCommand.Name = popup ? "Schnellauswahl verbergen" : "Schnellauswahl anzeigen";
+        }
+
+        private void UpdateHideInactiveCommand()
+        {
+            var hideCommand = Commands.FirstOrDefault(a => a.Id == _HideInactiveCommandId);
+            if (hideCommand == null)
+            {
+                hideCommand = new StartGroupCommand()
+                {
+                    Name = "ToggleHideInactive",
+                    Id = _HideInactiveCommandId,
+                    Command = ToggleHideInactiveCommand
+                };
+                Commands.Add(hideCommand);
+            }
+            // The label names what the next click does.
+            hideCommand.Name = _HideInactiveActions ? "Inaktive Aktionen anzeigen" : "Inaktive Aktionen verbergen";
         }
 
         public RelayCommand TogglePopupCommand
@@ -184,5 +228,24 @@
                 return _TogglePopupCommand;
             }
         }
+
+        private RelayCommand _ToggleHideInactiveCommand;
+        public RelayCommand ToggleHideInactiveCommand
+        {
+            get
+            {
+                if (_ToggleHideInactiveCommand == null)
+                {
+                    _ToggleHideInactiveCommand = new RelayCommand(() =>
+                    {
+                        // Refills the list at once, so the switch does not wait for an update.
+                        _HideInactiveActions = !_HideInactiveActions;
+                        UpdateHideInactiveCommand();
+                        RefillActions();
+                    });
+                }
+                return _ToggleHideInactiveCommand;
+            }
+        }
     }
 }
